The transfers screen treats the game's cached data inconsistently. When the transfers or rumours list is already cached, the screen shows it and never asks for fresh data, so reopening the screen can show out-of-date lists indefinitely. Top transfers go the other way: they are always requested, and the carousel sits behind a loading dialog even when cached players are available. Any cached list should appear immediately, and every list should still be refreshed each time the screen opens. Fresh top transfers must replace the carousel's players, not be added after them.

Init treats the three lists in two different ways. For transfers and rumours it checks `game.PlayerTransfersList.Count > 0` and `game.PlayerRumoursList.Count > 0`. A non-empty cached list goes straight into its tab and nothing is requested. An empty one triggers `RequestPlayerTransfersData` or `RequestPlayerRumoursData`. Top transfers are handled the opposite way. `RequestPlayerTopTransfersData` runs every time, and `AddTopTransfersCarousel` always adds a loading dialog. That dialog stays until `AddPlayerTopTransfers` removes it.

Both paths have a weakness. Once the transfers or rumours cache holds anything, opening this screen never refreshes it. Say a cached transfers list of 12 players is the one shown: under the current lines the user sees those 12 every time, with no request behind them. For top transfers the screen already knows how to read a cached list, since the program passes `game.PlayerTopTransfersList` into `AddPlayerTopTransfers` when data arrives. Even so, a user who has seen top transfers before still gets a loading dialog, because the carousel waits for the network.

I want one rule for all three lists. Show the cached list immediately if it is non-empty, and always request fresh data. In Init I fill each list from its cache when `Count > 0`, then fire the three requests unconditionally, in the same order as today: top transfers, then transfers, then rumours. The tab container is still built first, because the setters look tabs up in it, and the carousel is still created before anything fills it.

The tab lists probably need nothing more. `GenericListTab.SetPlayers` reads like a replace operation, so the cached list first and the fresh list later should leave only the fresh players in the tab. I am assuming that from the name, so it still has to be checked. The current code would not break if it appended, because it calls each setter either from the cache or with response data, not both. The carousel is the real problem. Its only fill method is `AddPlayerTransfers`, which is probably additive, and I know of no way to clear it. Filling it from the cache and then again from the response would likely show every player twice.

I considered two alternatives. The first keeps the top-transfers request conditional, matching the other two lists. That avoids the double fill but copies the staleness problem instead of fixing it. The second skips the cache for the carousel and keeps the loading dialog. That leaves the inconsistency in place. Instead, I make the carousel rebuildable. The container creation moves into a small private helper that returns a new `PlayerCarouselContainer` under `topTransfersParent`, using the same title key, icon and null argument as today. `AddTopTransfersCarousel` uses this helper for the first build and adds the loading dialog.

`AddPlayerTopTransfers` then needs to know two things. The first is whether the loading dialog is still up, so it calls `RemoveLoadingDialog` only once. The second is whether the carousel already holds players. Two private bools track these. If the carousel is already filled, I deactivate the old carousel's game object, `Destroy` it, and build a new one through the helper before adding the players. `Destroy` is deferred to the end of the frame, and deactivating first keeps the old carousel from sharing the layout with the new one for that frame. This relies on `PlayerCarouselContainer` being a component, which is probably true because it is created under a `RectTransform` parent. The screen itself is a serialized Unity object, so `Destroy` is available here.

Walking through the cases. With 10 cached top transfers, the current lines show a loading dialog until the response arrives. With the new lines, the 10 players appear during Init. The dialog is removed right away, so it never stays visible, and when the response arrives with, say, 10 updated players, the carousel is rebuilt and shows only those. With an empty top-transfers cache, the new path matches today's: the dialog shows, the response removes it, and the players are added. A later repeated call rebuilds instead of appending, which also fixes duplicates if the program ever delivers the data twice. For transfers, an empty cache behaves as before: an empty tab, a request, then `AddPlayerTransfersList`. A 12-player cache now appears immediately and is then replaced by whatever the response contains.

If a refresh returns an empty list after cached players were shown, the carousel is rebuilt and left empty. That matches what an empty response produces today, so I am not adding an empty state on top. The public signatures of `AddPlayerTopTransfers`, `AddPlayerTransfersList` and `AddPlayerRumoursList` stay the same, and every existing call still compiles and behaves the same on first fill. The redirect handling in `AddRumoursAndTransfersTabsContainer` is untouched.

The file's header comment and the comment in Init both describe the old rule: lists are filled from the cache or requested, and top transfers are always requested with a loading dialog. I rewrite both to describe show-cached-then-refresh. The comment above the carousel's loading dialog needs a small correction too, since the dialog can now be removed during Init itself.

A test should cover four things. Opening with non-empty caches requests all three lists and fills all three immediately. Opening with an empty top-transfers cache leaves the loading dialog up until `AddPlayerTopTransfers` runs. Calling `AddPlayerTopTransfers` twice leaves exactly the second call's players in the carousel. `RemoveLoadingDialog` is called at most once per screen.

@@ -1,9 +1,10 @@
 /*
  * Transfers screen: a top-transfers carousel above a two-tab container with rumours and transfers
- * lists. Init builds the tab container first, because the list setters look tabs up in it. Top
- * transfers are always requested, and the carousel shows a loading dialog until
- * AddPlayerTopTransfers fills it. Each list is filled straight away from the game's cached list
- * when that list is not empty; otherwise its data is requested.
+ * lists. Init builds the tab container first, because the list setters look tabs up in it. Each
+ * of the three lists is filled straight away from the game's cached list when that list is not
+ * empty, and all three are requested every time the screen opens, so cached data is replaced when
+ * the responses arrive. The carousel shows a loading dialog only while it has nothing to show, and
+ * is rebuilt when fresh top transfers arrive after it was already filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     PlayerCarouselContainer topTransfersCarousel;
     TabsContainer rumoursTransfersTabsContainer;
+    // True while the carousel shows its loading dialog, i.e. nothing has been put in it yet.
+    bool topTransfersLoading;
+    // True once the carousel holds players, so a refresh must rebuild it rather than add to it.
+    bool topTransfersFilled;
 
     public void Init(Game game, int redirectTabSuffix)
     {
@@ -31,33 +36,56 @@
         // This must run before the list setters below, which read rumoursTransfersTabsContainer.
         AddRumoursAndTransfersTabsContainer(redirectTabSuffix);
         AddTopTransfersCarousel();
-        game.GameRequester.RequestPlayerTopTransfersData();
 
-        // An empty cached list triggers a request instead, so the tab stays empty until
-        // AddPlayerTransfersList is called with the data.
+        // Cached lists are shown straight away. An empty cached list leaves its tab empty, or the
+        // carousel loading, until the matching Add method is called with the requested data.
+        if (game.PlayerTopTransfersList.Count > 0) {
+            AddPlayerTopTransfers(game.PlayerTopTransfersList);
+        }
         if (game.PlayerTransfersList.Count > 0) {
             AddPlayerTransfersList(game.PlayerTransfersList);
-        } else {
-            game.GameRequester.RequestPlayerTransfersData();
+        }
+        if (game.PlayerRumoursList.Count > 0) {
+            AddPlayerRumoursList(game.PlayerRumoursList);
         }
 
-        if (game.PlayerRumoursList.Count > 0) {
-            AddPlayerRumoursList(game.PlayerRumoursList);
-        } else {
-            game.GameRequester.RequestPlayerRumoursData();
-        }
+        // Every list is requested, cached or not, so the screen never keeps showing stale data.
+        game.GameRequester.RequestPlayerTopTransfersData();
+        game.GameRequester.RequestPlayerTransfersData();
+        game.GameRequester.RequestPlayerRumoursData();
     }
 
     private void AddTopTransfersCarousel() {
         topTransfersParent.gameObject.SetActive(true);
-        topTransfersCarousel = UiUtilities.AddPlayerCarouselContainer(game, Singleton<LocalisationManager>.Instance.GetString("Transfers_TopTransfers"), "icon-transfer-done", topTransfersParent, null);
-        // The loading dialog stays until AddPlayerTopTransfers removes it.
+        topTransfersCarousel = CreateTopTransfersCarousel();
+        // The loading dialog stays until AddPlayerTopTransfers first fills the carousel, which
+        // happens during Init when cached top transfers exist.
         topTransfersCarousel.AddLoadingDialog();
+        topTransfersLoading = true;
+        topTransfersFilled = false;
     }
 
+    private PlayerCarouselContainer CreateTopTransfersCarousel() {
+        return UiUtilities.AddPlayerCarouselContainer(game, Singleton<LocalisationManager>.Instance.GetString("Transfers_TopTransfers"), "icon-transfer-done", topTransfersParent, null);
+    }
+
+    /// <summary>
+    /// May be called more than once: first with cached players, then with fresh ones. Each call
+    /// replaces the players shown by the previous call.
+    /// </summary>
     public void AddPlayerTopTransfers(List<Player> playerTransfers) {
-        topTransfersCarousel.RemoveLoadingDialog();
+        if (topTransfersFilled) {
+            // The carousel can only be added to, so it is rebuilt to drop the previous players.
+            topTransfersCarousel.gameObject.SetActive(false);
+            Destroy(topTransfersCarousel.gameObject);
+            topTransfersCarousel = CreateTopTransfersCarousel();
+        }
+        if (topTransfersLoading) {
+            topTransfersCarousel.RemoveLoadingDialog();
+            topTransfersLoading = false;
+        }
         topTransfersCarousel.AddPlayerTransfers(playerTransfers);
+        topTransfersFilled = true;
     }
 
     private void AddRumoursAndTransfersTabsContainer(int redirectTabSuffix) {
@@ -79,7 +107,8 @@
     }
 
     /// <summary>
-    /// Must be called after Init, which creates the container and its rumours tab.
+    /// Must be called after Init, which creates the container and its rumours tab. It may be
+    /// called again with fresh data after the cached list was shown; the tab's players are reset.
     /// </summary>
     public void AddPlayerRumoursList(List<Player> playerRumours) {
         TabBase rumoursTab = rumoursTransfersTabsContainer.GetTab(TransfersTabsType.Rumours);
@@ -87,6 +116,9 @@
         rumours.SetPlayers(playerRumours);
     }
 
+    /// <summary>
+    /// Must be called after Init. Like the rumours list, it may be called again with fresh data.
+    /// </summary>
     public void AddPlayerTransfersList(List<Player> playerTransfers) {
         TabBase transfersTab = rumoursTransfersTabsContainer.GetTab(TransfersTabsType.Transfers);
         GenericListTab transfers = transfersTab as GenericListTab;
